Once a lockout has run its course, the account still carries the old failure count. A single mistyped password then locks it for another full fifteen minutes, although the rule is that the fifth wrong password locks. A cashier who waits out a lock therefore gets one try, not five. After a lock has ended, counting should start afresh, both at sign-in and when a signed-in user's password is re-checked. A correct password at a re-check should also clear the ended lock from the account, as signing in does. An active lock must keep behaving as it does now.

The rule in this class is that the fifth wrong password locks the account, and LockoutDuration sets the lock at fifteen minutes. That holds for a run of failures that starts from a zero count but not for one that follows an ended lock. RecordFailureAsync always writes failed_login_count + 1 and compares that number with MaxFailedLogins. Nothing in that calculation asks whether a lock has already been served, so a count that has once reached five stays at or above five until a correct password resets it.

Take an account that reaches its fifth failure at 10:00. The row now holds a count of 5 and a locked_until of 10:15. At 10:16 the lock no longer applies, because both callers treat the account as locked only while the stored time is later than the current one. The user mistypes once. Today the method writes 6, finds 6 >= 5 and sets locked_until to 10:31. With the new rule the same mistake writes 1 and a null locked_until, and four more wrong passwords are needed before the account locks again.

The information needed for the decision is already in the row. locked_until comes along with the count, and a stored time that is not later than now means a lock has been imposed and has ended. I treat that as the end of the run of failures that caused it. The next failure is then the first of a new run, and writing it also replaces the old lock time with null, so the failure after that counts on from 1 in the ordinary way.

The other obvious route is to set the count to zero at the moment the lock is imposed. I prefer not to do that. A locked account would then show a count of 0 while it is locked, which misleads anyone reading the table. Accounts already sitting at 5 or more with an ended lock would also still be locked by their next mistake. Deciding when the next failure arrives handles those rows with no data migration, and the count keeps its meaning for as long as the lock runs.

The decision belongs in RecordFailureAsync rather than in its callers. Sign-in and VerifyPasswordForUserAsync both reach it, and both must count alike because they share one counter. Each of them calls it only when the account is not locked, but the method should not lean on that silently, so it compares the stored lock with the now it is given. Both callers and the counting need locked_until as a time, so I put the parsing in one small helper that returns null when the text holds no time. A comparison with null is false, which gives the right answer on both sides: no lock in force, and no lock that has ended.

The boundary needs care. The callers test for a lock strictly later than now, so at exactly 10:15:00 the account is already unlocked. The counting has to use the complementary test, at or before now, or a failure at that very instant would be neither locked nor counted as new, and would write 6 again.

VerifyPasswordForUserAsync needs one more correction. When the password is right it resets the count but leaves locked_until as it is, and its own comment says this differs from the login path. Once an ended lock has a meaning for the count, a stale one beside a zero count is a leftover that describes nothing. It would not produce a wrong number, since the next failure would write 1 in any case, but clearing it brings the two paths into line. The method also reads the clock separately for the lock test, the reset and the failure, and I take one instant for all three so that they agree on whether the lock is over.

Several things stay as they are. With a count of 3 and no stored lock, a failure writes 4 and no lock time both before and after. With a count of 4 it writes 5 and locks for fifteen minutes, as now. A row with a high count but no stored lock still locks on its next failure, because nothing in it shows that a lock was ever served. While a lock is in force, a correct password is still refused and no new failure is counted.

For callers the surface does not move. The fiscal compliance service awaits VerifyPasswordForUserAsync and receives a bool, and signature and result both stay the same. What they notice is only that a user whose lock has ended can mistype without being shut out at once. Some other screen may read failed_login_count directly and expect it to keep climbing past five; I think that unlikely, but it still has to be checked.

A test with a controllable clock should pin this down. Five wrong passwords lock the account; with the clock moved to exactly the end of the lock, one more should leave a count of 1 and no lock, and four further ones should lock it again. The same sequence should run through the re-check as well as the sign-in, and a correct re-check after an ended lock should leave a count of 0 and a null locked_until. One case with the lock still running should confirm that neither column changes.

@@ -41,7 +41,9 @@
     private const int MaxFailedLogins = 5;
     /// <summary>
     /// Worked example: with 4 earlier failures, RecordFailureAsync writes a count of 5, and since 5
-    /// &gt;= MaxFailedLogins it sets locked_until to now plus 15 minutes.
+    /// &gt;= MaxFailedLogins it sets locked_until to now plus 15 minutes. Once those 15 minutes are
+    /// over, the next failure is counted as the first of a new run, so five more are needed to lock
+    /// the account again.
     /// </summary>
     private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
 
@@ -199,7 +201,7 @@
         // the dummy hash, so each outcome runs one Argon2 verification.
         var verified = VerifyHash(hasStoredHash && isActive ? hash! : _dummyHash, password);
         // Kilitli hesapta doğru şifre de reddedilir ve yeni hata sayılmaz.
-        var locked = DateTimeOffset.TryParse(user?.locked_until, out var lockedUntil) && lockedUntil > now;
+        var locked = ParseLockedUntil(user?.locked_until) > now;
 
         // All five conditions must hold. An expired lock (locked_until in the past) no longer
         // blocks a correct password.
@@ -231,7 +233,8 @@
         }
 
         // Only existing, active, unlocked users gain a failure. An active user with no usable
-        // stored hash also lands here, because the dummy verification cannot succeed for them.
+        // stored hash also lands here, because the dummy verification cannot succeed for them. A
+        // lock still stored at this point has ended, and RecordFailureAsync restarts the count.
         if (user is not null && isActive && !locked)
         {
             await RecordFailureAsync(conn, user, now, ct);
@@ -683,22 +686,25 @@
         var hasStoredHash = IsArgon2Hash(hash);
         var isActive = user?.is_active != 0;
         var verified = VerifyHash(hasStoredHash && isActive ? hash! : _dummyHash, password);
-        var locked = DateTimeOffset.TryParse(user?.locked_until, out var lockedUntil) && lockedUntil > _clock.GetUtcNow();
+        // One instant serves the lock comparison, the reset and the failure record, so they agree
+        // on whether a stored lock has ended.
+        var now = _clock.GetUtcNow();
+        var locked = ParseLockedUntil(user?.locked_until) > now;
         if (user is not null && isActive && hasStoredHash && verified && !locked)
         {
             if (user.failed_login_count > 0)
             {
-                // Unlike the login path, this reset leaves locked_until as it is; an expired lock
-                // value therefore remains stored.
+                // As on the login path, the reset also clears an expired locked_until, so no ended
+                // lock stays stored beside a zero count.
                 await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE users SET failed_login_count=0, updated_at=@Now WHERE id=@Id",
-                    new { Id = user.id, Now = _clock.GetUtcNow() }, cancellationToken: ct));
+                    "UPDATE users SET failed_login_count=0, locked_until=NULL, updated_at=@Now WHERE id=@Id",
+                    new { Id = user.id, Now = now }, cancellationToken: ct));
             }
             return true;
         }
         // Wrong passwords here raise the same counter as sign-in failures, so re-checks can lock
         // the account too.
-        if (user is not null && isActive && !locked) await RecordFailureAsync(conn, user, _clock.GetUtcNow(), ct);
+        if (user is not null && isActive && !locked) await RecordFailureAsync(conn, user, now, ct);
         return false;
     }
 
@@ -718,20 +724,31 @@
     }
 
     /// <summary>
+    /// Reads the locked_until text of a user row. Null means that no lock is stored; comparing null
+    /// with an instant is always false, so such a row is neither locked nor past a lock.
+    /// </summary>
+    private static DateTimeOffset? ParseLockedUntil(string? lockedUntil)
+        => DateTimeOffset.TryParse(lockedUntil, out var parsed) ? parsed : null;
+
+    /// <summary>
     /// Writes the next failure count from the value read before verification and sets or clears
-    /// locked_until. The counter is not reset when a lock expires, so after a 15-minute lock at
-    /// count 5 the next failure writes 6, which is still &gt;= 5 and locks the account again.
+    /// locked_until. A lock that has ended closes the run of failures that caused it: after a
+    /// 15-minute lock at count 5 the next failure writes 1 and clears the old locked_until.
     /// </summary>
     private async Task RecordFailureAsync(IDbConnection conn, UserRow user, DateTimeOffset now, CancellationToken ct)
     {
+        // The callers treat a lock as in force only while it is later than now, so a lock ending
+        // exactly now already counts as expired.
+        var lockExpired = ParseLockedUntil(user.locked_until) <= now;
+        var failures = lockExpired ? 1 : user.failed_login_count + 1;
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE users SET failed_login_count=@Failures, locked_until=@LockedUntil, " +
             "updated_at=@Now WHERE id=@Id",
             new
             {
                 Id = user.id,
-                Failures = user.failed_login_count + 1,
-                LockedUntil = user.failed_login_count + 1 >= MaxFailedLogins ? now.Add(LockoutDuration) : (DateTimeOffset?)null,
+                Failures = failures,
+                LockedUntil = failures >= MaxFailedLogins ? now.Add(LockoutDuration) : (DateTimeOffset?)null,
                 Now = now
             },
             cancellationToken: ct));
